A suite that reports a failure or warning with a resolution can only pass finished text to FailureWithResolution and WarningWithResolution. Any text that mentions a service, path or number has to be formatted by the suite first, often twice with the same values. Both helpers should also accept format strings with arguments that apply to the explanation and the resolution alike. Existing two-string calls must behave as they do today.

FailureWithResolution and WarningWithResolution each take exactly two strings, explanation and resolution. WarningWithResolution passes the explanation to Warning and then assigns the resolution, so neither text goes through a formatting step there. The Failure overload just above FailureWithResolution does accept a format and args, and it formats with CultureInfo.CurrentCulture. A suite therefore loses that convenience as soon as it wants to add a resolution. It has to call string.Format itself for each text and remember to use the same culture.

I want both helpers to accept an explanation format, a resolution format and a single params array that serves both. An explanation and its remedy usually talk about the same thing, so {0} should mean the same value in each. The other design is to put the resolution first and follow it with explanationFormat and args. I reject it because it reverses the parameter order of the existing helpers, and a call with just two strings would still bind to the existing method with the texts swapped. Keeping explanation before resolution avoids that trap.

Take FailureWithResolution("Service {0} is stopped", "Start {0}", "Spooler"). Today this does not compile, because the method has no third parameter. With the new overload the explanation becomes "Service Spooler is stopped" and the resolution becomes "Start Spooler". By contrast, WarningWithResolution("Pattern {0} is unused", "Remove {0}") has only two arguments. C# prefers a method applicable in its normal form over one applicable only in its expanded params form, so this call still reaches the two-string helper and its braces stay literal. That binding rule is easy to miss, so it belongs in the doc comment of the new overloads.

Null handling should follow the surrounding style. Each format is checked before any formatting, explanationFormat first, so the ArgumentNullException names the parameter the caller actually passed. Without these checks string.Format would throw the same exception type but name its own parameter. A placeholder with no matching argument, such as {1} with one value, makes string.Format throw FormatException, and I leave that alone. An argument that only one of the texts uses is harmless, because string.Format ignores surplus values. Literal braces must be doubled in both texts when args are given, including in a resolution that has no placeholders. Once formatted, both strings go to the existing two-string helper, so building the result stays in one place.

Tests need a small derived suite, since the helpers are protected. They should pin the Spooler example for both statuses, and a two-string call whose braces survive unchanged. A null resolutionFormat should throw with that parameter name, and when both formats are null the exception should name explanationFormat. One more case should format 1.5 under a culture with a decimal comma and expect 1,5 in both the explanation and the resolution.

@@ -43,6 +43,26 @@
             }
             
             return Failure(string.Format(CultureInfo.CurrentCulture, explanationFormat, args));
+        }
+
+        /// <summary>
+        /// Formats both texts with the same args, so a placeholder stands for the same value in the
+        /// explanation and in the resolution. A call with only two strings binds to the overload
+        /// without args, which leaves braces as they are.
+        /// </summary>
+        protected DiagnosticResult FailureWithResolution(string explanationFormat, string resolutionFormat, params object[] args)
+        {
+            if (explanationFormat == null)
+            {
+                throw new ArgumentNullException("explanationFormat");
+            }
+            if (resolutionFormat == null)
+            {
+                throw new ArgumentNullException("resolutionFormat");
+            }
+            return FailureWithResolution(
+                string.Format(CultureInfo.CurrentCulture, explanationFormat, args),
+                string.Format(CultureInfo.CurrentCulture, resolutionFormat, args));
         }
 
         protected DiagnosticResult FailureWithResolution(string explanation, string resolution)
@@ -98,6 +118,25 @@
             };
         }
 
+        /// <summary>
+        /// Formats both texts with the same args. A call with only two strings binds to the
+        /// overload without args, which leaves braces as they are.
+        /// </summary>
+        protected DiagnosticResult WarningWithResolution(string explanationFormat, string resolutionFormat, params object[] args)
+        {
+            if (explanationFormat == null)
+            {
+                throw new ArgumentNullException("explanationFormat");
+            }
+            if (resolutionFormat == null)
+            {
+                throw new ArgumentNullException("resolutionFormat");
+            }
+            return WarningWithResolution(
+                string.Format(CultureInfo.CurrentCulture, explanationFormat, args),
+                string.Format(CultureInfo.CurrentCulture, resolutionFormat, args));
+        }
+
         protected DiagnosticResult WarningWithResolution(string explanation, string resolution)
         {
             DiagnosticResult diagnosticResult = Warning(explanation);
